PayAsync in the POS payment service does three jobs inline: it reserves a Pending row, calls the terminal, and stores the terminal's answer. The bookkeeping around the terminal call runs about forty lines, so the part that matters for a cashier (settled key returns, otherwise the terminal is charged once) is hard to see. The lookup by idempotency key is also written out separately in three queries, and "now" is computed the same way twice. Please restructure this so each step can be read and tested on its own. Behaviour, results, exceptions and stored data must stay exactly as they are today.

Today PayAsync validates its arguments and then opens a first context in an explicit `await using (...) { }` block. There it reads the row for the key with AsNoTracking. If that row exists and is not Pending, it returns the row straight away. If no row exists, it adds a Pending one and commits it. A Pending row that already exists is left alone. After that block the method calls the terminal, mapping any non-cancellation exception to Unknown. It then opens db2, loads the row tracked with FirstAsync, copies the trimmed terminal fields onto it, stamps UpdatedAt and saves. Each phase reads fine by itself. The trouble is that they sit one after another in a single method, sharing local names like `db`, `db2`, `existing`, `row` and `now`. The early return for a settled key is buried two levels deep inside the first block.

The same predicate, `p => p.IdempotencyKey == idempotencyKey`, is spelled out in the FirstOrDefaultAsync of the reservation, in the FirstAsync of the result store, and in the Where of AttachReceiptAsync. All three must agree on what "the payment for this key" means. If that ever changes, for example to scope by provider, three places would have to move together. Likewise `time.GetUtcNow().UtcDateTime` appears once for CreatedAt/UpdatedAt and once for the final UpdatedAt.

My plan is to give the key predicate one home: a private static method returning an `Expression<Func<PosPaymentRecord, bool>>`, with a small private `UtcNow` property next to it. It has to be an expression and not a Func. EF only translates expression trees, and FirstOrDefaultAsync, FirstAsync and Queryable.Where all accept one directly. That needs `System.Linq.Expressions`, so the import list gains that one line. EF treats the captured string as a query parameter, just as it does with the closure in the inline lambdas now, so the SQL and its parameterisation do not change.

The reservation phase becomes a private `ReserveAsync`. It returns the settled record when there is one and null when the caller should go on to the terminal. Inside it I can use a plain `await using var db` declaration, because the context only needs to live until the method returns. Returning is exactly the moment the original block closed. So the guarantee that the Pending row is committed and the first context disposed before the terminal is contacted still holds, now because the terminal call can only start after `ReserveAsync` has returned. I keep `now` computed before the context is created, as it is today. The comments about a Pending row falling through and its amount and method staying untouched move with the code they describe.

The store phase becomes a private `StoreResultAsync` that takes the key and the PaymentResult and returns the updated row. The Cut limits of 40, 30, 100 and 500 characters, the FirstAsync and its expectation that the row exists, and the single SaveChangesAsync all move over unchanged. The comment about the returned row being tracked by a disposed context now says "when this method returns", because the context belongs to the helper.

I considered pulling the try/catch around `terminal.StartAsync` out as well, but I am leaving it in PayAsync. It is the one step the whole method exists for. Its comments about OperationCanceledException leaving the row Pending and other exceptions becoming Unknown read best right next to the code that reserves and stores. Extracting it would also mean either passing the request around or rebuilding it in the helper only to get the key back for logging. With the other two phases gone, PayAsync reads top to bottom: validate, reserve or return, call the terminal, store, log. That is the shape a reviewer should be able to check in one glance.

I also considered a helper that opens a context and runs a callback, to fold the four `CreateDbContextAsync` calls into one. I am not doing it. The contexts have different lifetimes: one is disposed before the terminal call, one must outlive the returned row's load, and two are short queries. A callback wrapper would hide exactly the lifetime detail that the double-charge protection depends on.

Nothing public changes. The PayAsync signature, the AttachReceiptAsync and ForReceiptAsync signatures, the Terminal property and NewIdempotencyKey stay as they are. The cart state calls `PayAsync(attemptId, amount, title, ReceiptId, …)` and gets a PosPaymentRecord back; it keeps compiling and keeps receiving the same object. The service is registered as a singleton. The new members only read the constructor-captured `dbFactory`, `time` and `terminal` and hold no state of their own, so sharing one instance stays as safe as it is now.

ForReceiptAsync filters by KasaReceiptId, not by key, so it does not use the new predicate. Its query is left alone.

Edge cases follow the original branches one for one. A key whose row is Approved, Declined or Unknown makes `ReserveAsync` return that row, PayAsync returns it, and neither the terminal nor the second context is touched. A key with a Pending row makes `ReserveAsync` return null without adding anything, and the terminal is called with the amount passed in now, not the stored one, exactly as before. A key with no row gets one inserted and committed, then null. Cancellation during the reservation still throws from inside `ReserveAsync`. Cancellation during the terminal call still escapes the unchanged catch filter and leaves the row Pending. The amount check still throws ArgumentOutOfRangeException before any database work, because it stays at the top of PayAsync.

Two worked cases. Suppose the row for key "k1" holds status Approved and PayAsync("k1", 25.00m, "Karta", "R1", ct) is called. Today the first block finds the row and returns it with its stored fields. Afterwards `ReserveAsync` finds the same row through `ByKey("k1")` and returns it, and PayAsync hands it straight back. Same record, zero terminal calls. Now suppose a fresh key "k2" with amount 40.00m, and a terminal that throws InvalidOperationException with a 600-character message. Today a Pending row with Amount 40.00 is committed. The exception becomes Unknown with that message, and db2 stores Status Unknown with Message cut to its first 500 characters. Afterwards `ReserveAsync` commits the same Pending row, the same catch produces the same Unknown result, and `StoreResultAsync` stores the same 500-character message and returns the row.

A test with a fake terminal that counts calls should pin all of this down. A settled key returns without a call. A Pending key is called again and keeps its original Amount and Method. A throwing terminal yields Unknown and a later call with the same key returns Unknown with no second call. A cancelled terminal call leaves the row Pending. Over-long terminal strings are cut to 40, 30, 100 and 500 characters. AttachReceiptAsync changes only the row with the matching key, so ForReceiptAsync then lists it under the new receipt.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using FenteBex.MAUI.Shared.Data;
@@ -33,6 +34,11 @@
     /// </summary>
     public static string NewIdempotencyKey() => Guid.NewGuid().ToString("N");
 
+    private DateTime UtcNow => time.GetUtcNow().UtcDateTime;
+
+    private static Expression<Func<PosPaymentRecord, bool>> ByKey(string idempotencyKey) =>
+        p => p.IdempotencyKey == idempotencyKey;
+
     /// <summary>
     /// Wykonuje płatność. Jeśli wpis z tym idempotency key już istnieje i nie czeka na wynik, zwraca
     /// istniejący wynik zamiast wołać terminal ponownie — reconnect nie powoduje podwójnego obciążenia.
@@ -45,31 +51,10 @@
         if (amount <= 0)
             throw new ArgumentOutOfRangeException(nameof(amount), "Kwota płatności musi być większa od zera.");
 
-        var now = time.GetUtcNow().UtcDateTime;
-        await using (var db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false))
-        {
-            var existing = await db.PosPayments.AsNoTracking()
-                .FirstOrDefaultAsync(p => p.IdempotencyKey == idempotencyKey, ct).ConfigureAwait(false);
-            // Any status other than Pending ends the call. A Pending row left by an interrupted
-            // attempt falls through, and the terminal is called again with the same key.
-            if (existing != null && existing.Status != PaymentTerminalStatus.Pending)
-                return existing; // już rozliczona — terminal nie jest wołany drugi raz
-
-            // When a Pending row already exists, no new row is added, and its stored amount and
-            // method are left as they were.
-            if (existing == null)
-            {
-                db.PosPayments.Add(new PosPaymentRecord
-                {
-                    IdempotencyKey = idempotencyKey, KasaReceiptId = kasaReceiptId, Amount = amount,
-                    Method = method, Status = PaymentTerminalStatus.Pending, Provider = terminal.Name,
-                    CreatedAt = now, UpdatedAt = now
-                });
-                // The Pending row is committed and this first context is disposed before the
-                // terminal is contacted.
-                await db.SaveChangesAsync(ct).ConfigureAwait(false);
-            }
-        }
+        // A settled record ends the call; otherwise a Pending row for this key is committed first.
+        var settled = await ReserveAsync(idempotencyKey, amount, method, kasaReceiptId, ct).ConfigureAwait(false);
+        if (settled != null)
+            return settled; // już rozliczona — terminal nie jest wołany drugi raz
 
         PaymentResult result;
         // OperationCanceledException is not caught, so it propagates and the row stays Pending.
@@ -87,22 +72,10 @@
             result = new PaymentResult(PaymentTerminalStatus.Unknown, null, null, null, ex.Message);
         }
 
-        await using var db2 = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // FirstAsync expects the row, which exists because it was found or inserted above.
-        var row = await db2.PosPayments.FirstAsync(p => p.IdempotencyKey == idempotencyKey, ct)
-            .ConfigureAwait(false);
-        row.Status = result.Status;
-        // Terminal strings are trimmed to fixed lengths: 40, 30, 100 and 500 characters.
-        row.AuthCode = Cut(result.AuthCode, 40);
-        row.MaskedPan = Cut(result.MaskedPan, 30);
-        row.ProviderTransactionId = Cut(result.ProviderTransactionId, 100);
-        row.Message = Cut(result.Message, 500);
-        row.UpdatedAt = time.GetUtcNow().UtcDateTime;
-        await db2.SaveChangesAsync(ct).ConfigureAwait(false);
+        var row = await StoreResultAsync(idempotencyKey, result, ct).ConfigureAwait(false);
 
         log.LogInformation("Kasa|Płatność {Key}: {Method} {Amount} zł przez {Terminal} — {Status}",
             idempotencyKey, method, amount, terminal.Name, result.Status);
-        // The row was loaded tracked, but its context is disposed when the method returns.
         return row;
     }
 
@@ -112,7 +85,7 @@
         await using var db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         // ExecuteUpdateAsync issues one UPDATE without loading the row. An unknown key changes
         // nothing, and an earlier receipt id is overwritten.
-        await db.PosPayments.Where(p => p.IdempotencyKey == idempotencyKey)
+        await db.PosPayments.Where(ByKey(idempotencyKey))
             .ExecuteUpdateAsync(s => s.SetProperty(p => p.KasaReceiptId, kasaReceiptId), ct)
             .ConfigureAwait(false);
     }
@@ -127,5 +100,56 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the settled record for the key, or makes sure a Pending row exists and returns null.
+    /// </summary>
+    private async Task<PosPaymentRecord?> ReserveAsync(string idempotencyKey, decimal amount, string method,
+        string? kasaReceiptId, CancellationToken ct)
+    {
+        var now = UtcNow;
+        await using var db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        var existing = await db.PosPayments.AsNoTracking()
+            .FirstOrDefaultAsync(ByKey(idempotencyKey), ct).ConfigureAwait(false);
+        // Any status other than Pending ends the call. A Pending row left by an interrupted
+        // attempt falls through, and the terminal is called again with the same key.
+        if (existing != null && existing.Status != PaymentTerminalStatus.Pending)
+            return existing;
+
+        // When a Pending row already exists, no new row is added, and its stored amount and
+        // method are left as they were.
+        if (existing == null)
+        {
+            db.PosPayments.Add(new PosPaymentRecord
+            {
+                IdempotencyKey = idempotencyKey, KasaReceiptId = kasaReceiptId, Amount = amount,
+                Method = method, Status = PaymentTerminalStatus.Pending, Provider = terminal.Name,
+                CreatedAt = now, UpdatedAt = now
+            });
+            await db.SaveChangesAsync(ct).ConfigureAwait(false);
+        }
+        // The Pending row is committed and this context is disposed on return, before the
+        // terminal is contacted.
+        return null;
+    }
+
+    /// <summary>Stores the terminal result on the payment row and returns that row.</summary>
+    private async Task<PosPaymentRecord> StoreResultAsync(string idempotencyKey, PaymentResult result,
+        CancellationToken ct)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        // FirstAsync expects the row, which exists because ReserveAsync found or inserted it.
+        var row = await db.PosPayments.FirstAsync(ByKey(idempotencyKey), ct).ConfigureAwait(false);
+        row.Status = result.Status;
+        // Terminal strings are trimmed to fixed lengths: 40, 30, 100 and 500 characters.
+        row.AuthCode = Cut(result.AuthCode, 40);
+        row.MaskedPan = Cut(result.MaskedPan, 30);
+        row.ProviderTransactionId = Cut(result.ProviderTransactionId, 100);
+        row.Message = Cut(result.Message, 500);
+        row.UpdatedAt = UtcNow;
+        await db.SaveChangesAsync(ct).ConfigureAwait(false);
+        // The row was loaded tracked, but its context is disposed when this method returns.
+        return row;
+    }
+
     private static string? Cut(string? s, int max) => s is null || s.Length <= max ? s : s[..max];
 }
